When the trading server can't answer, a screen that asks for its kept settings is treated as if the operator had never saved any. It opens with a blank template, and the next save may then replace the good one on the server. Opening a screen while the server is unreachable should give the operator the section's settings as the server last gave or accepted them on this workstation. When the server does answer, its answer still decides, including when it keeps nothing. Trouble with the local files must never stop a screen from loading or saving.

ReadFromServer folds two different situations into one. Its condition is true both when TryQuery returns false, meaning the server gave no answer, and when the query succeeds but row is null, meaning the server keeps nothing for that section. Both return null. The comment on LoadFromServer admits the result: a new template comes back when none is kept, or when the server can't be asked. For an operator who did save settings, the second case is wrong, because an outage looks exactly like a first use.

The harm can outlast the outage. A screen that started from a blank template probably saves it sooner or later, and if the server is back by then, that save takes the place of what the operator had kept. Grid lists save their check boxes through this class as well, so a short interruption at start-up can cost an operator filters set up long before.

The cure is to remember, per section, the last template that the server is known to hold, and to fall back on it only when there is no answer. Two moments establish that knowledge: a query whose text deserializes properly, and a save that SyncSend reports as successful. I keep the copy at both. A refused save leaves the copy alone, since otherwise the copy would claim a state the server never took. Keeping it only on reading would be simpler, but then settings changed during a session would be missing from the copy until the next successful load.

I considered simply passing the failure up to the screens so that each could decide. That asks every caller to handle a new outcome and still leaves them with nothing to show. The class already stores templates as XML in the user's folder through ConfigDataCenter, so using the same calls under a separate name is the smaller step. The name starts with SetupTemplateServer_ followed by the section, so it can't collide with the files kept by function code, which use a different prefix. The request sent to the server and the text stored there don't change.

Take ConfigType.OrderParam, with a template already read from the server once on this workstation. Now SyncSend fails. Under the present lines the condition is true and ReadFromServer returns null. Under the new ones TryQuery still returns false, but the method returns the content of SetupTemplateServer_OrderParam.xml. If the query succeeds with a null row instead, both versions return null, and the copy isn't consulted. On a workstation that has never had a successful exchange for the section there should be no copy to read, so the outcome stays null, as today.

The copy is an extra, so its failures must not reach a screen. A full disk while writing, or a damaged file while reading, is caught and logged, and the load or save carries on. I catch Exception there, wider than the InvalidOperationException handled around the deserializing, because file access can fail in several ways and none of them should turn a working load into a crash. Text from the server that can't be deserialized still logs and returns null. That is a case where the server did answer, and I leave it as it is.

Some limits remain. The copy can be older than the server's template if the operator saved from another workstation in the meantime, but an older state is still closer to what they want than a blank one. If the server stops keeping a section, the old copy stays on disk and would show up in a later outage. I also rely on the user's folder belonging to one operator. Its name suggests so, but this still has to be checked, since the file name carries only the section.

Tests should pin the split itself: a failed query after a good one returns the earlier values, while a successful empty answer returns null even with a copy present. They should also check that an accepted save refreshes the copy, that a refused one doesn't, and that an unreadable or unwritable copy leaves loading and saving without an exception. The comments on the class and on LoadFromServer need to describe the fallback, because the latter would otherwise still promise a blank template during an outage.

@@ -25,6 +25,8 @@
     ///   quantities, default price types…): the keys the dialogs write in the user's settings
     ///   (ConfigCenter section of the ConfigType), read by LoadTraderConfig and
     ///   LoadHighNavTraderConfig, written by SaveTraderConfig.
+    /// What the server last gave or accepted for a section is also kept in the user's folder,
+    /// SetupTemplateServer_&lt;section&gt;.xml, and read when the server can't answer.
     /// A load that finds nothing saved gives a new template (the server's and the function code's)
     /// or leaves the screen's template as it is (the loads into a screen's template).
     /// </summary>
@@ -72,8 +74,8 @@
         // ---- On the trading server, by section.
 
         /// <summary>
-        /// The operator's template of the section, or a new one when none is kept (or the server
-        /// can't be asked); its configtype is the section.
+        /// The operator's template of the section, or its local copy when the server can't be
+        /// asked; a new one when there is none. Its configtype is the section.
         /// </summary>
         public static SetupTemplateModel LoadFromServer(ConfigType configType)
         {
@@ -105,6 +107,10 @@
             if (!op.TradeLogic.SyncSend(req, ref errorMsg, ref reply))
             {
                 LogHelper.Logger.Error("界面设置保存失败(" + configtype + ")：" + errorMsg);
+            }
+            else
+            {
+                SaveLocalCopy(st, configtype);
             }
             reply?.FreeMsg();
         }
@@ -164,15 +170,20 @@
         private static SetupTemplateModel ReadFromServer(ConfigType configType)
         {
             FuncpubL_5_225Model row;
-            if (!TryQuery(OperatorManager.Instance.GetOperatorInfo(), configType, out row) || row == null)
+            if (!TryQuery(OperatorManager.Instance.GetOperatorInfo(), configType, out row))
+            {
+                return LoadLocalCopy(configType);
+            }
+            if (row == null)
             {
                 return null;
             }
+            SetupTemplateModel model;
             try
             {
                 using (var reader = new StringReader(row.config_value ?? ""))
                 {
-                    return (SetupTemplateModel)Serializer.Deserialize(reader);
+                    model = (SetupTemplateModel)Serializer.Deserialize(reader);
                 }
             }
             catch (InvalidOperationException ex)
@@ -180,6 +191,42 @@
                 LogHelper.Logger.Error("界面设置无法读取(" + configType + ")", ex);
                 return null;
             }
+            SaveLocalCopy(model, configType);
+            return model;
+        }
+
+        /// <summary>
+        /// Keeps the server's template of the section in the user's folder; a failure is only
+        /// logged, the load or save goes on without the copy.
+        /// </summary>
+        private static void SaveLocalCopy(SetupTemplateModel st, ConfigType configType)
+        {
+            try
+            {
+                ConfigDataCenter.SaveUserXMLFiles(st, LocalCopyName(configType));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error("界面设置本地副本保存失败(" + configType + ")", ex);
+            }
+        }
+
+        private static SetupTemplateModel LoadLocalCopy(ConfigType configType)
+        {
+            try
+            {
+                return ConfigDataCenter.LoadUserXMLFiles<SetupTemplateModel>(LocalCopyName(configType));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error("界面设置本地副本无法读取(" + configType + ")", ex);
+                return null;
+            }
+        }
+
+        private static string LocalCopyName(ConfigType configType)
+        {
+            return "SetupTemplateServer_" + configType + ".xml";
         }
 
         /// <summary>
